A translation file can break the analyzer window. If a translated text for a sentence that takes values has a stray brace, or refers to a value the sentence does not supply (such as {2} in the buildings section title), the file still loads. The mistake only shows later, when that text is read and the formatting throws.

Instead, such a text should be caught when the file loads. It should be reported in the log by id, and that id should keep showing English. Texts that are never formatted, such as the help lines, must still accept braces as written. The load summary in the log should also say how many texts were rejected.

Today `Load` copies `ENGLISH`, reads the JSON list and puts every pair with a non-empty id and a string text into the table with `table[id] = text`. It skips only entries that are not arrays, have fewer than two elements, have an empty id or have a non-string text. Nothing looks at what the text contains. The doc comment above the fragment ids already admits the gap: a translation must use only the placeholder indexes its accessor supplies and must double any literal brace, "or string.Format throws when the text is read".

That throw does not happen in `Load`, whose catch would at least fall back to English. It happens in `fmt`, or in one of the accessors that call `string.Format(get(...), ...)` directly, such as `PowerUsed`, `StarvedText` or `FragMakes`. Those run while the window builds its rows. The window adds `Translations.FragNeeds(...)` to its part lists and `Translations.BackedUp(...)` to warning rows, so a single bad entry probably breaks the build of the whole window rather than one label.

Take a French file that maps ZoneAnalyzer_SectionBuildings to "Bâtiments ({0} types, {2} inclus)". With the present code the entry is stored and counted in `loaded`, and the log says the translation loaded. `SectionBuildings(5, 3)` then calls `string.Format` with two arguments on a text that asks for a third, and a FormatException escapes. After the change, the load tries that text with two arguments, gets the FormatException there, and logs a warning naming the id. It leaves the English entry in place, so `SectionBuildings(5, 3)` gives "Buildings (5 types, 3 included)". Every other text in the file still loads.

To do that check, the load has to know how many arguments each id is formatted with, and which ids are never formatted at all. The accessors hold that knowledge but are not data. I am adding a small table next to `ENGLISH` that maps each formatted id to its argument count. It mirrors the accessors: one for the summary texts, the three single-count section titles, `BUILDING_COUNT`, the fragments, `IMPORT_NEEDED` and the single-count warnings. It maps two for `SECTION_BUILDINGS`, `STARVED`, `BACKED_UP`, `WARN_NO_HISTORY`, `WARN_SKIPPED` and `MAINTENANCE_WHOLE_BASE`. Ids not in the table, which means the help texts, `WARN_MAINTENANCE`, the tooltips and the plain labels, pass without a check. That matters because the help-text comment promises braces there appear literally. A help line containing "{x}" must keep loading as it does now.

One alternative is to infer "formatted" from the English text by looking for "{0}" and taking the highest index. That would tie the check to English wording, which the file says is not what translations key on. It would also misjudge any id whose English text happens to contain or lack braces independently of how its accessor reads it. Another alternative is to catch FormatException at read time inside `fmt` and the direct `string.Format` accessors. That would touch every plain-string accessor that formats, fail silently on every redraw instead of once in the log, and never tell the translator which id is wrong. A load-time check fits the existing design better. `Load` already treats each entry as accept-or-skip, and the table is only swapped in after every entry is read.

The check itself is a helper that looks the id up and, if it is formatted, calls `string.Format(text, new object[argCount])`. An array of nulls is enough: a null argument formats as an empty string, so what is tested is the parse of the text. That parse catches unbalanced or undoubled braces and indexes at or beyond the argument count, and both raise FormatException. The helper catches only FormatException. Anything else would still reach the outer catch in `Load` as today, though I do not expect anything else from this call.

There is one limit I accept. With null values, a format specifier that would fail only for the real argument type is not detected, for example an invalid standard numeric format applied to an int count. Translations here deal in plain positional placeholders, and the English texts use no specifiers, so placeholder indexes and brace balance are the mistakes worth catching. I do not claim more than that in the comments.

Rejected entries are skipped with `continue` before the indexer, so the id keeps whatever the table held: English, or an earlier accepted entry for the same id. This slightly changes the duplicate-id rule. Before, the later text always won. Now the later accepted text wins, so a valid first entry followed by a broken second one keeps the first. I am updating the comment on `loaded` to say so. `loaded` keeps counting accepted pairs only, and a new `rejected` counter goes into the final Info line. That line now reads "... chargee (N chaine(s), M rejetee(s))." and is the one log text whose wording changes. The per-entry warning follows the existing French, accent-free style of the other log messages.

An empty text still formats cleanly, so it is stored as before and `get` still falls back to English for it. An id unknown to the new table, including ids no accessor asks for, is stored unchecked as before. No accessor signature changes, and none of the window's calls behave differently with a valid file. The difference shows only for broken entries, which now display English instead of throwing.

The fragment doc comment becomes false and must be corrected: such a text is now rejected at load rather than throwing when read. The new table's own comment explains that ids absent from it accept any text.

A test should pin three things. First, every key of the argument table has an entry in `ENGLISH`, since the table refers to the same id constants. Second, every English text for those ids passes the helper with its declared count, so the table and the English set cannot drift apart unnoticed. Third, the helper rejects "Bâtiments ({0} types, {2} inclus)" for the buildings title and "makes {0} {" for the makes fragment, and accepts "{x}" for a help id. Driving `Load` end to end probably needs the game's localization manager for the file name, so the helper is the practical seam to test.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Fragments each hold one {0}. A translation must use only the placeholder indexes its
-        /// accessor supplies, and must double any literal brace, or string.Format throws when the
-        /// text is read.
+        /// accessor supplies, and must double any literal brace. A text that breaks either rule is
+        /// rejected when the file loads, reported in the log, and its id keeps the English text.
         /// </summary>
         private const string FRAG_MAKES      = "ZoneAnalyzer_FragMakes";
         private const string FRAG_NEEDS      = "ZoneAnalyzer_FragNeeds";
@@ -196,6 +196,47 @@
             { POLLUTION_TOOLTIP, "Include pollution in the balance. Off by default: it is neither a need nor a usable surplus." },
         };
 
+        /// <summary>
+        /// How many arguments each formatted text receives, by id, matching its accessor. A translated
+        /// text for one of these ids is tried with that many arguments when the file loads, and left
+        /// out if string.Format would throw on it. Ids missing here are read unformatted and accept
+        /// any text, braces included.
+        /// </summary>
+        private static readonly Dictionary<string, int> ARG_COUNTS = new Dictionary<string, int>
+        {
+            { SUMMARY_BUILDINGS, 1 },
+            { POWER_USED,        1 },
+            { POWER_MADE,        1 },
+            { RESEARCH_MADE,     1 },
+
+            { SECTION_NOTES,     1 },
+            { SECTION_SHORTAGE,  1 },
+            { SECTION_OK,        1 },
+            { SECTION_BUILDINGS, 2 },
+
+            { BUILDING_COUNT, 1 },
+
+            { FRAG_MAKES,      1 },
+            { FRAG_NEEDS,      1 },
+            { FRAG_USES,       1 },
+            { FRAG_ALSO_TAKES, 1 },
+            { FRAG_DISPOSE,    1 },
+            { STARVED,       2 },
+            { BACKED_UP,     2 },
+            { IMPORT_NEEDED, 1 },
+
+            { WARN_GHOSTS,         1 },
+            { WARN_MULTI_RECIPE,   1 },
+            { WARN_NO_RECIPE,      1 },
+            { WARN_NO_HISTORY,     2 },
+            { MAINTENANCE_WHOLE_BASE, 2 },
+            { WARN_SETTLEMENT,     1 },
+            { WARN_ORE_SORTING,    1 },
+            { WARN_WASTE_SORTING,  1 },
+            { WARN_RAIN_HARVESTER, 1 },
+            { WARN_SKIPPED,        2 },
+        };
+
         /// <summary>The table the texts are read from: English, or the translations file loaded on top
         /// of it.</summary>
         private static Dictionary<string, string> s_active = ENGLISH;
@@ -232,8 +273,10 @@
                 // its English text.
                 var table = new Dictionary<string, string>(ENGLISH);
                 // Counts accepted pairs, not distinct ids: an id listed twice counts twice, and
-                // the later text wins.
+                // the later accepted text wins. Texts rejected for their placeholders are counted
+                // apart.
                 int loaded = 0;
+                int rejected = 0;
                 using (var reader = new StreamReader(path))
                 {
                     // Any top-level value other than a JSON array yields null from this cast and
@@ -259,6 +302,14 @@
                         // is stored, but get still shows English for it. An id no accessor asks
                         // for is stored too, and is simply never read.
                         if (string.IsNullOrEmpty(id) || text == null) { continue; }
+                        // A text its accessor could not format is left out, so that id keeps
+                        // whatever the table held before: English, or an earlier entry for it.
+                        if (!formatsCleanly(id, text))
+                        {
+                            Log.Warning("[ZoneAnalyzer] '" + id + "' dans '" + fileName + "' a des accolades ou des indices invalides, ignore.");
+                            rejected++;
+                            continue;
+                        }
                         // The indexer adds or overwrites, so the file only replaces the ids it
                         // names.
                         table[id] = text;
@@ -269,7 +320,7 @@
                 // The table is swapped in only after every entry was read, so a failure partway
                 // through never leaves a half-filled table active.
                 s_active = table;
-                Log.Info(string.Format("[ZoneAnalyzer] Traduction '{0}' chargee ({1} chaine(s)).", fileName, loaded));
+                Log.Info(string.Format("[ZoneAnalyzer] Traduction '{0}' chargee ({1} chaine(s), {2} rejetee(s)).", fileName, loaded, rejected));
             }
             catch (Exception e)
             {
@@ -307,6 +358,27 @@
             return new LocStrFormatted(string.Format(get(id), args));
         }
 
+        /// <summary>
+        /// Whether a translated text can be formatted with the number of arguments its accessor
+        /// supplies. Ids read without formatting always pass. Only braces and placeholder indexes are
+        /// checked, not format specifiers against the real argument types.
+        /// </summary>
+        private static bool formatsCleanly(string id, string text)
+        {
+            int argCount;
+            if (!ARG_COUNTS.TryGetValue(id, out argCount)) { return true; }
+            try
+            {
+                // Null arguments format as empty strings, so only the parse of the text is tested.
+                string.Format(text, new object[argCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         // UI
 
         public static LocStrFormatted ToolName { get { return str(TOOL_NAME); } }
